In the purchase entry form, the price, quantity, CGST, SGST and IGST boxes refuse a typed decimal point whenever their text already holds one, even if that point is selected and about to be replaced. Someone who selects a whole price of 12.5 and types .75 loses the point and ends up with 75, which is easy to miss on a voucher. A point typed over a selection containing the old point should be accepted in all five boxes. A second point must still be refused, and the other keys must be treated as they are now.

The five key-press filters for price, quantity and the three tax rates all have the same two tests. The first marks any key as handled unless it is a digit, backspace (char 8) or a point. The second marks a point as handled when the box's text already contains one. Only the control named in the second test differs from one handler to the next.

The trouble lies in that second test. It asks whether the whole text contains a point, but a typed key replaces whatever is selected, so a point inside the selection is about to disappear. The question that matters is whether a point would remain beside the new one, and the selection has to be part of the answer. The comment above the price filter even states the limitation outright, so this is a known gap in the rule.

It is worse than a key that does nothing. Take a price of "12.5" with the whole text selected, and type .75. The point arrives first, Contains(".") is true, and the key is swallowed with the selection still in place. The 7 then passes both tests and replaces the selection, and the 5 follows it, so the box reads "75". With the selection taken into account, the point itself replaces "12.5", the digits follow, and the box reads ".75". A price a hundred times too large looks perfectly ordinary, which is why I think this deserves fixing.

The rule I want is that a point is refused only while a point exists outside the selection. I can express that by counting: if the text holds more points than the selected text does, at least one would survive. For "12.5" with ".5" selected the counts are 1 and 1, so the key goes through and leaves "12.", where today it is refused. With "12" selected the counts are 1 and 0, so the point is still refused, as it is now. With nothing selected the selected count is 0 and the test reduces to the present one.

A simpler condition would be to accept the point whenever the selected text contains one. That goes wrong if a box somehow holds two points, which can happen because text pasted from the context menu raises no KeyPress. In "1.2.3" with ".3" selected, the simple check would let a point in and leave two in the text. The counts are 2 and 1, so comparing them refuses it. The comparison costs nothing extra to write, so I prefer the exact form.

I could also build the text as it would read after the key and try to parse it. That would change more than intended: a lone point does not parse as a number, so typing ".75" into an empty box would stop working, although the present filters let that first point through. It would also bring in the current culture's number format. Keeping the character rules and correcting only the point test leaves the other keys alone.

Writing the longer condition five times would make it easy for one box to drift from the others, so I put both tests into one private static method, FilterNumberKey, and have each handler call it. It takes the event arguments plus the text and the selected text as strings. Passing strings keeps it independent of the kind of control, since combo boxes and text boxes both offer Text and SelectedText. The handlers keep their names and signatures, so whatever attaches them to the controls, probably the designer part of the form, needs no change.

KeyPress is raised before the character reaches the box, so at that moment SelectedText still describes what the key will replace. A combo box in pure drop-down-list style returns an empty SelectedText, which simply gives today's result. If any of these boxes is set to append a suggested completion, the appended part is selected while typing, and a point typed at that stage benefits from the same rule; whether that setting is in use still has to be checked.

Accepting a point over the whole text does leave a lone "." in the box for a moment. That is not a new state, because an empty box already accepts a first point under the present test. The recalculation of the amounts probably just waits for a following digit in both cases, and I leave it alone. The comment on the price filter has to change, since its claim about a selected point would become false; the general description moves to the shared method, and the price handler gets a short one of its own.

A test should fix the rule on each of the five boxes, because the handlers still name their own control and a wrong name would be an easy slip. With "12.5" in the box, a point should be refused with no selection and with "12" selected, and accepted with ".5" or the whole text selected. A letter should be refused and a digit and backspace accepted whatever is selected. "1.2.3" with ".3" selected should refuse a point, which pins the counting rather than the simpler check.

@@ -215,21 +215,31 @@
     }
 
     /// <summary>
-    /// Lets through only digits, backspace (char 8) and one point. The point test looks at the
-    /// whole text, so a point is refused even when it would replace a selected point. Text pasted
-    /// from the context menu raises no KeyPress and is not filtered here.
+    /// Lets through only digits, backspace (char 8) and one point. A point is refused only while
+    /// the text outside the selection holds one, since the key replaces whatever is selected. Text
+    /// pasted from the context menu raises no KeyPress and is not filtered here.
+    /// </summary>
+    private static void FilterNumberKey(KeyPressEventArgs e, string text, string selectedText)
+    {
+        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
+        {
+            e.Handled = true;
+        }
+
+        // More points in the whole text than in the selection means one would remain beside the
+        // typed one: in "12.5" it would with "12" selected, but not with ".5" selected.
+        if (e.KeyChar == '.' && text.Count(c => c == '.') > selectedText.Count(c => c == '.'))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the number filter to priceComboBox, the price the recompute reads.
     /// </summary>
     private void PriceKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-        {
-            e.Handled = true;
-        }
-
-        if (e.KeyChar == '.' && priceComboBox.Text.Contains("."))
-        {
-            e.Handled = true;
-        }
+        FilterNumberKey(e, priceComboBox.Text, priceComboBox.SelectedText);
     }
 
     /// <summary>
@@ -238,15 +248,7 @@
     /// </summary>
     private void QuantityKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-        {
-            e.Handled = true;
-        }
-
-        if (e.KeyChar == '.' && oneEgeeEighthCombo.Text.Contains("."))
-        {
-            e.Handled = true;
-        }
+        FilterNumberKey(e, oneEgeeEighthCombo.Text, oneEgeeEighthCombo.SelectedText);
     }
 
     /// <summary>
@@ -255,15 +257,7 @@
     /// </summary>
     private void CgstKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-        {
-            e.Handled = true;
-        }
-
-        if (e.KeyChar == '.' && cgstComboBox.Text.Contains("."))
-        {
-            e.Handled = true;
-        }
+        FilterNumberKey(e, cgstComboBox.Text, cgstComboBox.SelectedText);
     }
 
     /// <summary>
@@ -271,15 +265,7 @@
     /// </summary>
     private void SgstKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-        {
-            e.Handled = true;
-        }
-
-        if (e.KeyChar == '.' && oneEgeeSixthCombo.Text.Contains("."))
-        {
-            e.Handled = true;
-        }
+        FilterNumberKey(e, oneEgeeSixthCombo.Text, oneEgeeSixthCombo.SelectedText);
     }
 
     /// <summary>
@@ -287,15 +273,7 @@
     /// </summary>
     private void IgstKeyPress(object sender, KeyPressEventArgs e)
     {
-        if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != '.')
-        {
-            e.Handled = true;
-        }
-
-        if (e.KeyChar == '.' && igstComboBox.Text.Contains("."))
-        {
-            e.Handled = true;
-        }
+        FilterNumberKey(e, igstComboBox.Text, igstComboBox.SelectedText);
     }
 
     /// <summary>
